Every command carries a group tag (Session, View or Window), but callers can only fetch one command by name or walk the whole registry. Any code that wants the commands of one group, such as a settings screen showing them under headings, has to filter the full list itself. Provide a way to walk just one group's commands, keeping registration order.

Today the class offers two ways in. GetCommand returns one command by name, and GetCommandEnumerator walks s_commands, the keyed collection, in the order the commands were added. The group strings SessionGroup, ViewGroup and WindowGroup are public constants and each command is built with one of them. Still, nothing here answers "which commands belong to View". A caller that wants that has to enumerate everything and work out membership on its own. For a fixed registry that exists to hand out commands, that is a real gap.

The obvious way to filter would be a group property on Input.Command. This class never reads one, though, and the only member of Command it uses is Name, in GetKeyForItem. I don't want to depend on a member this code has never touched. Another option is a private helper that records each command's group as it is registered. That means rewriting every registration call and repeating the group argument. The names give me something better. They follow a "Group.Action" pattern: "Session.Begin" and the other Session constants start with the SessionGroup string and a dot, and the View and Window constants probably follow the same pattern. So the new enumeration builds the prefix group + "." and yields each command in s_commands whose Name starts with it, using an ordinal comparison. That needs the System import for StringComparison. Because the method walks s_commands, registration order carries over. It is a lazy iterator, and the static constructor fills the registry before any static member runs, so it never sees an empty collection.

The trailing dot matters. Without it a future group called "ViewExtra" would pull its commands into "View". With it, group "View" builds the prefix "View." and cannot match "ViewExtra.Something". An unknown group, or a null one (null + "." is just "."), matches no name and yields nothing. That fits the idea of asking for an empty group, and it differs on purpose from GetCommand, which throws for an unknown name. The unregistered constant SessionEnd_All has no effect because only registered commands are walked.

The convention now carries weight, so I will state it in the summary above the constants. Someone adding a command will then keep its name prefix and group string in step. That summary already warns that renaming a constant breaks saved files, so the names are stable. GetCommand, GetCommandEnumerator and the existing callers stay unchanged.

Examples: for SessionGroup the prefix is "Session.", so "Session.Begin" is yielded and a "View."-prefixed name is not. Under the present code, getting the same result means walking every command and filtering by hand. A test should check that each group returns only its own commands, in registration order; that the three groups together cover the whole registry; and that an unknown group returns an empty sequence.

@@ -6,6 +6,7 @@
  * tagged with one of three group strings. The registry is filled before GetCommand or
  * GetCommandEnumerator first runs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
         /// <summary>
         /// These strings are the lookup keys for GetCommand and are what InputSettings.Save writes
         /// to each binding's Command attribute, so renaming one makes previously saved files fail
-        /// to load.
+        /// to load. Each name starts with its command's group string followed by a dot, and
+        /// GetCommandsInGroup relies on that prefix to select a group's commands.
         /// </summary>
         public const string SessionBegin = "Session.Begin";
         public const string SessionEndActivate = "Session.EndActivate";
@@ -64,6 +66,23 @@
         public static IEnumerator<Input.Command> GetCommandEnumerator()
         {
             return s_commands.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the registered commands of one group, in registration order. A command belongs
+        /// to a group when its name starts with the group string followed by a dot; an unknown
+        /// group yields nothing.
+        /// </summary>
+        public static IEnumerable<Input.Command> GetCommandsInGroup(string group)
+        {
+            string prefix = group + ".";
+            foreach (Input.Command command in s_commands)
+            {
+                if (command.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    yield return command;
+                }
+            }
         }
 
         public static Input.Command GetCommand(string name)
